An attacker has no way to get through heavy physical guard: once guard is high, every physical hit drops to the 15% floor. Let an attacker optionally ignore a share and a flat amount of the target's guard, with damage unchanged for combatants that don't use it.

In the physical branch, toGuard is built only from the defender's own values: guard, guardFactor and guardAddition. The attacker contributes to fromDamage, the critical factor and the per-target bonuses, but nothing to toGuard. Once the guard ratio passes 0.85, the hit falls to kMinDamageFactor of the attack, so the attacker's only answer to a heavily armoured target is a bigger attack number, a critical or a per-target bonus. The bonuses keyed by target type don't fill this gap, because they follow what the target is, not how much guard it has.

I want two attacker-side values, a share and a flat amount, matching the factor-plus-addition pairing already used for attack and guard. They belong on toGuard before the ratio test. Multiplying the final damage instead would leave the hit on the floor and would also reward hits on targets with no guard. Reducing toGuard first lets the existing test decide again whether the floor still applies, and neither formula has to change. I am limiting this to physical hits, since guard is the physical defence.

Take an attack of 100, guard 100 and a DamageCalculateFactor of 0.1, with no other multipliers. Today the ratio is 10/11, about 0.91, so the hit deals 15. Ignoring half the guard leaves 50, the ratio becomes 5/6, about 0.83, and dividing by 6 gives about 17. Ignoring half plus 20 more points leaves 30, the divisor is 4, and the hit deals 25.

Guard can already be negative, because ImpactController subtracts from both guardAddition and guardFactor. Penetration must leave that case alone: halving a guard of -5 would weaken the debuff, and clamping it at zero would erase it. So it applies only to positive guard and stops at zero. The share is clamped to 0–1 and a negative flat amount counts as zero, so neither can add guard. Tests should pin the three results above, identical damage when both values are 0, an untouched negative guard, and a flat amount larger than the guard ending at exactly 0.

@@ -52,6 +52,13 @@
     public Dictionary<int, float> AttackIncreaseParameter = new Dictionary<int, float>();   // 对不同目标附加系数
     public Dictionary<int, float> AttackDecreaseParameter = new Dictionary<int, float>();   // 对不同目标附加系数
 
+    /// <summary>
+    /// Read on the attacker: a physical hit ignores this share (0 to 1) of the defender's guard,
+    /// then this many further points. Both default to 0, which leaves the guard whole.
+    /// </summary>
+    public float guardIgnoreFactor = 0;     // 无视目标物理防御的比例
+    public int guardIgnoreAddition = 0;     // 无视目标物理防御的固定值
+
     public FightObjectType FightObjectTypeOfOwner = FightObjectType.NONE;
 
     /// <summary>
@@ -89,13 +96,22 @@
             // 物理攻击
             int fromDamage = Mathf.RoundToInt(from.baseDamage * (1 + from.physicalDamageFactor) + from.physicalDamageAddition);
             int toGuard = Mathf.RoundToInt(this.guard * (1 + guardFactor) + guardAddition);
+            // Only positive guard can be ignored, and never past 0; a guard already pushed below 0
+            // by debuffs is kept as it is.
+            if (toGuard > 0)
+            {
+                float keptGuard = toGuard * (1.0f - Mathf.Clamp01(from.guardIgnoreFactor))
+                    - Mathf.Max(0, from.guardIgnoreAddition);
+                toGuard = Mathf.Max(0, Mathf.RoundToInt(keptGuard));
+            }
             
             // 如果能挡住85%的伤害则采用修正且保底（15%）的伤害计算方式
             float damage;
             // With F as DamageCalculateFactor the ratio equals g*F/(g*F+1), which passes 0.85 once
             // g*F exceeds about 5.67, where 1/(g*F+1) is about 0.15, so the floor meets the
             // divisor formula. Example: F = 0.1 and guard 100 give 10/11, about 0.91, so a 100
-            // attack deals 15 before the other multipliers.
+            // attack deals 15 before the other multipliers. Ignoring half of that guard leaves 50,
+            // so the ratio is 5/6 and the divisor formula gives about 17 instead.
             if (toGuard / (toGuard + 1.0f / GlobalConfig.GetInstance().DamageCalculateFactor) > 0.85f)
             {
                 damage = fromDamage * kMinDamageFactor * (1.0f + criticalFactor) * (1.0f - blockFactor)
